The HUD test's vector helper accepts a transform when either its scale or its world position is close to the expected vector. A resize check can then pass because the object happens to sit at that vector, and a placement check can pass because of its scale. The check is also silent about what it compared, because the failure message is only the transform's name. Each vector check should test only the property it means. A failure should say which property was compared and give the expected and actual values.

The helper `Near` computes two distances: expected minus `localScale`, and expected minus `position`. It passes if either one is under 1e-3. The class header even says so: "Near lets one helper check either a scale or a position." That is convenient to write, but it means every call site really asserts "scale is X, or position is X". For a resize script that is a weaker claim than the test means to make. If `ResizeTV` stopped scaling the sprite but something put the object at (14.2222, 8, 1), the assertion would still hold. The same goes the other way for the wave display and the hand.

The failure message is another gap. `Assert.True` receives only `t.name`, so a failing run reports "tv" and nothing about which of the two properties was meant or what the values were. Since the assertion is a disjunction, there is no single actual value to report. That is a sign the helper is doing two jobs at once.

The fix is to say at each call site what is being measured. I want one helper that compares `localScale` only and one that compares world `position` only. Both share a small routine that does the distance check and builds a message holding the transform's name, the property name, and both vectors written out. I write the vectors component by component through string concatenation. That avoids relying on any formatted `ToString` overload of `Vector3` that this engine may or may not provide.

I also weighed keeping `Near` and adding a flag argument. A boolean at each call site reads worse than the property name in the method name, and `Near` is private to this class, so it can simply go. Another option is to keep the disjunction and only improve the message. That would leave the real weakness in place: the assertion would still accept the wrong property.

Next I have to decide which property each existing call means. `tv` and `instructions` carry `ResizeTV` and `ResizeInstructions`, and the `Sprite` helper gives them a sprite "so the resize scripts have something to measure". Those are scale checks. The expected vectors (14.2222, 8, 1) and (17.7778, 10, 1) have z = 1, which fits a scale. `triangle` expects (8.8889, 5, 1). A y of 5 would put it outside a view eight units high, and x is 16/9 of y, like the other sizes. That is a scale too.

The wave display `show` expects (-7.1111, 0, 1). A negative x with y = 0 would be a degenerate scale. But −7.1111 is exactly half of 14.2222, the width of a 16:9 view eight units high, so this is the left edge of the view. It is a position. The hand is set to (1, −1, 0) at build time, and the comment says that by 7 s it "is back at its starting position", so it is a position as well. None of these objects has a parent, so world position is what `Near` already compared and what the new position helper keeps.

The comment above the resize checks also needs mending. It currently says every expected x is 16/9 of its height and lists "4 → 7.1111". That reads as if the wave display's vector were a size with height 4, which its y of 0 contradicts. I will say that the three resized objects keep x at 16/9 of their height, and that the wave display sits at x = −7.1111, half the width of the same view. This still ties all four numbers to the 16:9 view, which is what the comment was for.

Here is one example with the present lines. Suppose the tv's `localScale` came out as (1, 1, 1) while its position were (14.2222, 8, 1). The scale distance is far above 1e-3, the position distance is 0, and `Near` passes. With the new lines the scale helper computes only the scale distance and fails with "tv localScale: expected (14.2222, 8, 1) but was (1, 1, 1)".

A second example is the hand at 7 s. Say its position is (1, −1, 0) as expected. Today's check passes on the position branch, and the new position check passes as well, so this checkpoint behaves the same whenever the animation is right. It only stops passing in the case where the position is wrong and the scale happens to equal (1, −1, 0).

The tolerance stays at 1e-3, applied to the magnitude of the difference as before. The expected literals are rounded to four decimals: 16/9 × 8 is 14.22222…, so the rounding error is about 2e-5, well inside the bound. No assertion is dropped or loosened. Each of the five vector checks now accepts a strict subset of what it accepted before, and the other assertions in the facts are untouched.

Once the call sites change, nothing else in the class uses `Near`, so I remove it rather than leave a looser helper for later tests to reach for. The header comment mentions it by name, so that sentence has to change too. It should now say that the two helpers each compare one vector, so a size check cannot pass on a position that merely matches, nor the other way round.

For what the test should pin down afterwards: the three resize results are sizes and the wave display's placement is a place, each checked against the one property its script sets. The hand's return is a place. A failure names the property and shows both vectors, so a broken resize script is reported as a wrong scale and not as a bare object name.

@@ -2,7 +2,8 @@
  * Checks the HUD and decoration scripts of the game scene over time. The main fact registers a
  * game scene holding all of them, loads it, and asserts at absolute checkpoints reached through
  * At. The smaller facts create one or two scripts without a scene and drive them through the saved
- * difficulty, stage and music settings. Near lets one helper check either a scale or a position.
+ * difficulty, stage and music settings. NearScale and NearPosition each compare one vector, so a
+ * size check cannot pass on a position that happens to match, nor the other way round.
  */
 using UnityEngine;
 using Xunit;
@@ -12,10 +13,23 @@
     static void At(float t) { EngineHost.Run(t - Time.time); }
 
     /// <summary>
-    /// Passes when either localScale or world position is within 0.001 of the expected value; the
-    /// transform's name is the failure message.
+    /// Passes when the transform's localScale is within 0.001 of the expected value. The failure
+    /// message names the transform and gives both vectors.
     /// </summary>
-    static void Near(Vector3 expected, Transform t) { Assert.True((expected - t.localScale).magnitude < 1e-3f || (expected - t.position).magnitude < 1e-3f, t.name); }
+    static void NearScale(Vector3 expected, Transform t) { Close(expected, t.localScale, "localScale", t); }
+
+    /// <summary>
+    /// Passes when the transform's world position is within 0.001 of the expected value. The
+    /// failure message names the transform and gives both vectors.
+    /// </summary>
+    static void NearPosition(Vector3 expected, Transform t) { Close(expected, t.position, "position", t); }
+
+    static void Close(Vector3 expected, Vector3 actual, string what, Transform t)
+    {
+        Assert.True((expected - actual).magnitude < 1e-3f, t.name + " " + what + ": expected " + Show(expected) + " but was " + Show(actual));
+    }
+
+    static string Show(Vector3 v) { return "(" + v.x + ", " + v.y + ", " + v.z + ")"; }
 
     static void Camera() { Obj("Camera").AddComponent<Camera>().tag = "MainCamera"; }
 
@@ -92,12 +106,14 @@
         EngineHost.LoadScene("game");
         EngineHost.Step();
 
-        // Each expected x is 16/9 of its height (8 → 14.2222, 10 → 17.7778, 5 → 8.8889, 4 →
-        // 7.1111), tying these sizes to a 16:9 view.
-        Near(new Vector3(14.2222f, 8, 1), tv.transform);
-        Near(new Vector3(17.7778f, 10, 1), instructions.transform);
-        Near(new Vector3(-7.1111f, 0, 1), show.transform);
-        Near(new Vector3(8.8889f, 5, 1), triangle.transform);
+        // The tv, the instructions and the triangle are resized, so their scale is checked; each
+        // expected x is 16/9 of its height (8 → 14.2222, 10 → 17.7778, 5 → 8.8889). The wave
+        // display is placed, so its position is checked: x = −7.1111 is half the width of a 16:9
+        // view 8 high, its left edge.
+        NearScale(new Vector3(14.2222f, 8, 1), tv.transform);
+        NearScale(new Vector3(17.7778f, 10, 1), instructions.transform);
+        NearPosition(new Vector3(-7.1111f, 0, 1), show.transform);
+        NearScale(new Vector3(8.8889f, 5, 1), triangle.transform);
         Assert.Equal("STAGE 3.1.1", stage.text);
         // In the game scene the code text becomes LEADERBOARD; the stage-zero fact shows it left
         // unchanged when no scene is loaded.
@@ -150,7 +166,7 @@
         Assert.Equal(0.3f, warning.transform.localScale.x, 1);
         At(7f);
         // By 7 s the hand is back at its starting position.
-        Near(new Vector3(1, -1, 0), hand.transform);
+        NearPosition(new Vector3(1, -1, 0), hand.transform);
     }
 
     [Fact]
